When an F_TARIFGAM price is written, TG_Prix and TG_PrixNouv go out with every decimal the object holds. A price computed by division or a percentage therefore reaches the database with a long tail, and the caller has no say in how it ends up. Callers should be able to choose how many decimals both prices are sent with, and how halves are rounded, by default away from zero. They should also be able to get the same rounded figure for display. Impossible settings should be refused at once. Without a choice, prices are sent as today; reading stays unrounded, and the object is never altered.

The two price branches of GetSqlParameter are as plain as they can be. Each declares SqlDbType.Decimal, sends DBNull.Value when the property has no value, and otherwise hands the property over as it stands. Nothing between the object and the parameter looks at how many decimals the price carries.

That is fine for a price somebody typed, but not for one that was computed. Ten divided by three in a C# decimal is 3.3333333333333333333333333333, and that whole figure becomes the parameter value for TG_Prix. What is finally stored then depends on the column's own scale, which probably cuts or rounds it by a rule the calling code never chose.

The consequence is a small but irritating mismatch. A screen that shows a price at two decimals, and a row that keeps more of them, can disagree once the price is multiplied by a quantity. The place where the price turns into a parameter is the last point at which this class can settle the matter, and it is the same point for both prices.

I could leave the rounding to whoever sets TG_Prix and TG_PrixNouv. Then each caller needs its own copy of the rule, and one forgotten call brings the long tail back. Putting it in the repository means the choice is made once per instance and holds for every price that instance sends.

I want the choice to be a settable property rather than another constructor argument. The existing constructor takes only an ISageContext, and the repositories are probably created in one common way from that context. A second, longer constructor could confuse whatever creates them, whereas a property that starts out empty leaves construction exactly as it is.

So PriceDecimals is an int? that is null by default, and null means no rounding at all. With it unset, RoundPrice returns its argument untouched, so a TG_Prix of 12.34567 still goes out as 12.34567. I don't want to pick two decimals as a default, because some price lists legitimately keep more, and existing code would suddenly write different figures.

With PriceDecimals set to 2, the same 12.34567 goes out as 12.35, and 3.3333333333333333333333333333 goes out as 3.33. A TG_PrixNouv in the same object gets the same treatment, since both branches call the one method. Rounding only TG_Prix would be worse than rounding neither, because the two columns of one row would then follow different rules.

Halves need a decision of their own. Called without a mode, decimal.Round sends a half to the even neighbour, so 2.345 at two decimals gives 2.34, which surprises most people reading a price list. I make away from zero the default, which gives 2.35, and -2.345 gives -2.35. PriceRounding lets a caller who needs the even rule ask for it, since accounting habits differ on exactly this point.

Bad settings should fail where they are made. decimal.Round accepts from 0 to 28 decimals, so a value such as -1 or 29 would otherwise only blow up later, inside GetSqlParameter, when a price happens to be present. The PriceDecimals setter throws ArgumentOutOfRangeException instead and keeps the former value. PriceRounding does the same for a number that is no member of MidpointRounding.

An absent price has to stay absent. The HasValue test still comes first in both branches, so a null TG_Prix or TG_PrixNouv yields DBNull.Value whatever PriceDecimals says, and RoundPrice is only reached with a real decimal. That is also why RoundPrice takes a plain decimal: the question of null is already answered where the parameter is built, and asking it twice would blur that.

GetSqlParameter should not write the rounded figure back into the item. A method that builds a parameter has no business changing the object it reads from, and setting a property there might well mark the object as modified. The price is that the object can hold 12.34567 while 12.35 is sent. I make RoundPrice public for that reason, so a caller can show or total the very figure that goes to the database.

Reading deserves the opposite answer. If loaded prices were rounded too, an object would differ from its row without anyone having changed it, and a long price already in the table would be hidden rather than seen. I therefore confine the setting to the write side and say so in the header comment and on the property, because a reader could reasonably expect it to work in both directions.

One edge is inherent in rounding and worth stating openly: a tiny price can vanish. At two decimals 0.004 becomes zero. I considered throwing in that case, but a caller who asks for two decimals has asked for precisely this, and an exception in the middle of a save would be a harsher surprise. The comment on RoundPrice mentions it, so anyone with very small unit prices can choose more decimals.

A test should pin the default first: with nothing set, 12.34567 arrives in both price parameters unchanged. Then, at two decimals, 2.345 should give 2.35 by default and 2.34 with MidpointRounding.ToEven, for TG_Prix and TG_PrixNouv alike, while a null price still gives DBNull.Value and the item keeps its original figure. Last come the limits: 0 and 28 are accepted, -1 and 29 are refused, and setting null again switches the rounding off.

@@ -5,6 +5,8 @@
  * once per column name and returns a single parameter whose name and type follow that column, or
  * null for a name it does not know. The two methods use the same set of column names, so adding a
  * column means changing both.
+ * The two prices, TG_Prix and TG_PrixNouv, are rounded on their way into a parameter when
+ * PriceDecimals is set. Reading never rounds: a loaded object holds the prices as stored.
  */
 #region Using Statement
 
@@ -30,6 +32,58 @@
     #endregion
     internal class F_TARIFGAMRepository : SageRepositoryV1<F_TARIFGAM>
     {
+        #region Fields
+
+        // decimal.Round accepts 0 to 28 decimals, the whole scale a decimal can carry.
+        private const int MaxPriceDecimals = 28;
+
+        // Null means that prices are sent exactly as the object holds them.
+        private int? _priceDecimals;
+
+        // A half goes away from zero unless the caller asks otherwise.
+        private MidpointRounding _priceRounding = MidpointRounding.AwayFromZero;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Number of decimals TG_Prix and TG_PrixNouv are sent with, from 0 to 28.
+        /// Null, the default, sends them unrounded. Prices read from a row are not affected.
+        /// </summary>
+        public int? PriceDecimals
+        {
+            get { return _priceDecimals; }
+            set
+            {
+                // Refused here rather than later, when the first price is turned into a parameter.
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxPriceDecimals))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("PriceDecimals must be between 0 and {0}.", MaxPriceDecimals));
+
+                _priceDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Rule applied to a price lying halfway between two rounded values.
+        /// It has no effect while PriceDecimals is null.
+        /// </summary>
+        public MidpointRounding PriceRounding
+        {
+            get { return _priceRounding; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MidpointRounding), value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PriceRounding must be a member of MidpointRounding.");
+
+                _priceRounding = value;
+            }
+        }
+
+        #endregion
+
         public F_TARIFGAMRepository(ISageContext context) :
             base(context)
         {
@@ -41,6 +95,22 @@
         {
             // Used by the base class as the table to work against; no schema is included.
             return "F_TARIFGAM";
+        }
+
+        /// <summary>
+        /// Round a price the way GetSqlParameter does for TG_Prix and TG_PrixNouv, so that a
+        /// caller can show or total the figure that is sent to the database
+        /// </summary>
+        /// <param name="price">price as held by the object</param>
+        /// <returns>the rounded price, or the same price while PriceDecimals is null</returns>
+        public decimal RoundPrice(decimal price)
+        {
+            if (!_priceDecimals.HasValue)
+                return price;
+
+            // Example: with two decimals 2.345 gives 2.35 by default and 2.34 with ToEven. A price
+            // below half of the last decimal kept, such as 0.004 here, becomes zero.
+            return decimal.Round(price, _priceDecimals.Value, _priceRounding);
         }
 
         /// <summary>
@@ -79,7 +149,9 @@
         }
 
         /// <summary>
-        /// Get SqlParameter from the item class
+        /// Get SqlParameter from the item class.
+        /// TG_Prix and TG_PrixNouv are rounded according to PriceDecimals and PriceRounding;
+        /// the item itself keeps its own figures.
         /// </summary>
         /// <param name="fieldName">name of the member</param>
         /// <param name="item">item class</param>
@@ -134,10 +206,11 @@
 
                 case "TG_Prix":
                     result.SqlDbType = SqlDbType.Decimal;
+                    // A missing price stays DBNull.Value; only a real one is rounded.
                     if (!item.TG_Prix.HasValue)
                         result.Value = DBNull.Value;
                     else
-                        result.Value = item.TG_Prix;
+                        result.Value = RoundPrice(item.TG_Prix.Value);
                     break;
 
                 case "TG_Ref":
@@ -158,10 +231,11 @@
 
                 case "TG_PrixNouv":
                     result.SqlDbType = SqlDbType.Decimal;
+                    // Same rounding as TG_Prix, so both prices of a row follow one rule.
                     if (!item.TG_PrixNouv.HasValue)
                         result.Value = DBNull.Value;
                     else
-                        result.Value = item.TG_PrixNouv;
+                        result.Value = RoundPrice(item.TG_PrixNouv.Value);
                     break;
 
                 case "cbCreateur":
